A selector commits to whichever child returns Running and does not look at earlier children again until that child finishes. Earlier children are the higher-priority ones, so an urgent branch, such as a death check placed first, can be ignored for as long as a long-running branch lasts. We want a selector that can be told, when it is constructed, to reconsider its priorities on every tick. When an earlier child takes over, the interrupted child must be reset so it later starts afresh. The debug graph should tell such selectors apart. Selectors built the way they are today must behave exactly as before.

The selector keeps one piece of state between ticks, `_currentIndex`. `Tick` puts it back to zero only when the result is something other than Running, and `TickCurrent` begins its loop at whatever `_currentIndex` holds. While a child is Running, then, the next tick starts at that child and everything before it is skipped. The header comment says so openly: a Running child resumes without rerunning earlier ones.

That is right for a selector that picks an option and sees it through. It is wrong for one whose order means priority. I know the enemy humanoid builds its main selector with a death node ahead of other children. If a later branch reports Running for many ticks, the first child gets no say until that branch ends. Whether something elsewhere already breaks out of that case still has to be checked, but the selector itself offers no way to ask for it.

Take two children, A and B. On the first tick A returns Failure and B returns Running, so the result is Running and the index is 1. Before the second tick, something changes and A would now return Running. With the present lines the second tick goes straight to B, and A is not asked. With a reactive selector the second tick asks A first, gets Running, sees that 0 is less than the remembered 1, resets B, stores 0 and returns Running.

I do not want to make this the behaviour of every selector. Some existing trees probably rely on earlier children staying quiet while a later one runs, because ticking an action child can have side effects. The choice therefore belongs to whoever builds the tree, and it has to be made explicitly. I add a second constructor that takes a bool after the name, and the existing one forwards to it with `false`. A call that passes only a name, or a name and nodes, still binds to the old signature, since a node is not a bool.

One alternative is for the tree's owner to call `ResetState` on the selector whenever something urgent happens. That pushes knowledge of priorities out of the tree and into every controller, and it throws away the running child even when no earlier child wants to take over. Another is simply to set `_currentIndex` to zero on each tick in the new mode and reuse `TickCurrent`. That would revisit the earlier children, but it would lose track of which child had been running, so an interrupted child would keep its half-finished state and resume from the middle the next time it is chosen.

So I give the reactive mode its own loop, `TickFromFirst`, which walks with a local index and leaves `_currentIndex` alone until a child does not fail. At that moment `_currentIndex` still names the child that was Running after the previous tick, which is exactly what is needed to decide on a reset. No extra field or sentinel is required: zero can mean either that the first child was running or that nothing was, and in both cases no lower index exists, so the comparison is never true.

The comparison has to be strictly less than. If the chosen index equals the remembered one, the same child is carrying on and must not be reset. If it is greater, the remembered child has been ticked in this very pass and returned Failure, so it ended by itself. For example, with three children and the index at 1, a tick giving Failure, Failure, Success resets nobody and returns Success, after which `Tick` puts the index back to zero.

An earlier child that returns Success also interrupts. The selector then finishes with a later child left half done, so that child is reset just as it would be if the earlier one had returned Running. If every child fails, the loop falls through, returns Failure, and `Tick` clears the index. An empty reactive selector fails in the same way.

There is one ordering consequence to be aware of. The interrupted child can be reset only after the winning child has been ticked, because until then it is not known that anything is taking over. If two action children share state, the reset of the old one runs after the first tick of the new one. How the action nodes clean up in `ResetState` should be checked before a particular tree is switched over, and I put a comment at that spot.

`ResetState` itself still needs to touch only the active child, but the reason given in its comment no longer covers everything. In the new mode a later child may have started and then been interrupted, so the comment has to say that such a child was already reset at that point. The header comment also needs the second mode described, and the debug label gains a distinct text for reactive selectors only, because the two modes look identical in the graph otherwise.

A test should pin the A and B case above, checking that B is reset exactly once and that A is ticked on the second pass. It should also cover the same child staying Running without a reset, a running child that fails and hands over to a later one without a reset, and an earlier Success resetting the running child. Alongside these, a selector built without the flag should be shown not to tick A again while B is Running, which fixes the default in place.

@@ -1,8 +1,12 @@
 /*
  * Composite that tries its children in order and stops at the first one that does not fail.
- * _currentIndex remembers the active child, so a Running child resumes on the next tick without
- * rerunning earlier ones. Within one tick the selector moves past failing children at once. The
- * index returns to zero whenever the selector finishes or is reset.
+ * _currentIndex remembers the active child. By default a Running child resumes on the next tick
+ * without rerunning earlier ones. Within one tick the selector moves past failing children at
+ * once. The index returns to zero whenever the selector finishes or is reset.
+ *
+ * A reactive selector treats the order of its children as priority: every tick starts again at the
+ * first child, and an earlier child that stops failing takes over from the Running one, which is
+ * then reset.
  */
 using System.Collections.Generic;
 using ThirdParty.GraphVisualizer;
@@ -12,14 +16,23 @@
     public class SelectorNode : IParentBehaviourTreeNode
     {
         private readonly List<IBehaviourTreeNode> _childrens = new List<IBehaviourTreeNode>();
+        private readonly bool _isReactive;
 
         private string _name;
         private int _currentIndex;
         private Node _node;
 
         public SelectorNode(string name, params IBehaviourTreeNode[] childrens)
+            : this(name, false, childrens)
+        {
+        }
+
+        // With isReactive set, earlier children are ticked again on every tick, so they should be
+        // cheap and safe to repeat while a later child is Running.
+        public SelectorNode(string name, bool isReactive, params IBehaviourTreeNode[] childrens)
         {
             _name = name;
+            _isReactive = isReactive;
             
             for (var index = 0; index < childrens.Length; index++)
             {
@@ -29,7 +42,7 @@
 
         public BehaviourTreeStatus Tick(float delta)
         {
-            BehaviourTreeStatus result = TickCurrent(delta);
+            BehaviourTreeStatus result = _isReactive ? TickFromFirst(delta) : TickCurrent(delta);
             
             if (_node != null)
             {
@@ -51,15 +64,16 @@
 
         public void ResetState()
         {
-            // Only the active child is reset, since earlier children already returned Failure and
-            // later ones have not started.
+            // Only the active child is reset, since earlier children already returned Failure.
+            // Later ones have not started, or were reset when a reactive tick interrupted them.
             _childrens[_currentIndex].ResetState();
             _currentIndex = 0;
         }
         
         public Node GetDebugNode(int layer)
         {
-            _node = NodeBasedVisualizer.Instance.CreateNode(layer, _name + "\n" + "(SelectorNode)");
+            var typeLabel = _isReactive ? "(SelectorNode, reactive)" : "(SelectorNode)";
+            _node = NodeBasedVisualizer.Instance.CreateNode(layer, _name + "\n" + typeLabel);
 
             foreach (var children in _childrens)
             {
@@ -74,6 +88,34 @@
             return _name;
         }
         
+        private BehaviourTreeStatus TickFromFirst(float delta)
+        {
+            // _currentIndex still names the child left Running by the previous tick, until another
+            // child is chosen below.
+            for (var index = 0; index < _childrens.Count; index++)
+            {
+                BehaviourTreeStatus result = _childrens[index].Tick(delta);
+
+                if (result == BehaviourTreeStatus.Failure)
+                {
+                    continue;
+                }
+
+                // A lower index means the Running child was interrupted before its turn came. A
+                // higher one means it failed by itself in this pass and needs no reset. The reset
+                // comes after the first tick of the child that takes over.
+                if (index < _currentIndex)
+                {
+                    _childrens[_currentIndex].ResetState();
+                }
+
+                _currentIndex = index;
+                return result;
+            }
+
+            return BehaviourTreeStatus.Failure;
+        }
+
         private BehaviourTreeStatus TickCurrent(float delta)
         {
             while (_currentIndex < _childrens.Count)
